A figure can get stuck on forever. Once a released figure's clip plays to its end, the pilot should count as back on the bike. Today that only happens if the clip is left sitting at its last frame. A clip that Unity stops and rewinds when it ends keeps the pilot in figure mode for good: every landing becomes a fall and the normal riding animations never play again.

When a figure is let go, CalledUpdate keeps returning early while `figureClip.normalizedTime < 1.0f`. It clears `figure` only once that value reaches 1. `fallIfLand` uses the same test to decide that touching down is a fall. Both assume the clip stays enabled with its time at or past the end. That holds for WrapMode.ClampForever and Loop. It does not hold for WrapMode.Once, which is what a clip left at Default usually resolves to. When a Once clip ends, Unity stops the state and resets its time to the beginning.

Take a NOHAND clip at WrapMode.Once as an example. The player holds it, and the time is clamped to `figureHoldTime`, 0.5. Then the player lets go. The clip runs on from 0.5, and at its end Unity stops it and its normalizedTime reads 0. Under the present lines 0 < 1.0f, so CalledUpdate returns on that frame and on every frame after it. `figure` stays NOHAND and `isInFigureMode` stays true. GameController asks `fallIfLand` on landing, and `fallIfLand` answers true, so the rider falls every time. No lean, pedaling or ending clip is ever played again, because the early return comes before `anim.Play`.

With the change, "finished" means the clip is no longer playing, or its normalizedTime has reached 1. In the same example, `anim.IsPlaying("NOHAND")` is false once Unity stops the clip. So `figure` goes back to NONE on that frame, and the requested state is played because `_state` differs from `state`, which still holds the figure. For a ClampForever clip nothing changes: it stays playing, and the test falls back to normalizedTime >= 1 exactly as before. I keep the time check rather than relying on IsPlaying alone, because a ClampForever or Loop clip never reports itself as stopped.

The test lives in one small private method that both CalledUpdate and `fallIfLand` use, so the two answers cannot drift apart. The other option is to force every figure clip to ClampForever in Awake. That would override wrap modes that whoever builds the clips has chosen on purpose, and the ending clip is probably read by normalizedTime elsewhere, so I would rather not touch wrap modes here. A held figure is unaffected: it is playing and clamped at or below `figureHoldTime`, so it never looks finished. On the first frame of a figure the clip has just been started with `anim.Play`, so `fallIfLand` still reports a fall. If the same figure is requested again right after recovery, `state` equals `_state`, but the stopped clip makes `!anim.IsPlaying` true. It is therefore played again from its start, which was not reachable before.

A test should set up a figure clip at WrapMode.Once and hold it, then release it and step past the clip's length. It should check that `isInFigureMode` and `fallIfLand` both become false, and that the next non-figure state starts playing. The same run with ClampForever should behave as it does today.

@@ -63,7 +63,7 @@
 				trickList.popTrick(getTrick(figure));
 			}
 			// The pilot is still on the way back to the bike.
-			if(figureClip.normalizedTime < 1.0f) return;
+			if(!isFigureClipFinished()) return;
 			figure = PilotAnimationState.NONE;
 		}
 
@@ -87,7 +87,17 @@
 	/// Touching down now is a fall: the pilot is not back on the bike.
 	/// </summary>
 	public bool fallIfLand(){
-		return figure != PilotAnimationState.NONE && anim[figure.ToString()].normalizedTime < 1.0f;
+		return figure != PilotAnimationState.NONE && !isFigureClipFinished();
+	}
+
+	/// <summary>
+	/// Whether the figure's clip has run to its end. A clip at WrapMode.ClampForever keeps playing
+	/// with normalizedTime at 1 or past it, but a clip at WrapMode.Once (what Default usually gives)
+	/// is stopped and rewound to 0 when it ends, so a stopped clip counts as finished as well.
+	/// </summary>
+	private bool isFigureClipFinished(){
+		string clipName = figure.ToString();
+		return !anim.IsPlaying(clipName) || anim[clipName].normalizedTime >= 1.0f;
 	}
 
 	public AnimationState getEndingAnimation(){
